Removing every image of a product takes one DELETE call per image today, one image id at a time. A client that wants to clear a product's gallery, for example before the product itself is removed, has to list all images, filter them by product and delete each one. If it stops halfway, rows and files are left behind. It also leaves the product's own images/product folder on disk, even once it is empty. We want a single authenticated call that removes all images of a given product, both rows and files. It should also tidy up the product's folder once nothing is left in it.

The controller builds each image's file location in one place. Inside API_DeleteImage it joins the web root, "images", "product", the product id and the image's Path with Path.Combine. It then removes the row, saves, and deletes the file if it exists, answering 500 if the file delete throws. That is the only delete the API offers, and it works strictly per image id. Nothing deletes by product, and nothing ever touches the per-product folder itself, so a product whose images are all deleted keeps an empty directory under the web root.

The gap is that clearing a product's images is a multi-call workflow on the client. Each call is its own SaveChangesAsync, so a client that fails midway leaves some images in place and the rest gone. The folder layout, one directory per ProductId, exists only in the controller, so the controller is the natural owner of "remove this product's images and its folder".

I am adding a DELETE route under "product/{productId}". It loads every image whose ProductId matches, removes them with RemoveRange and saves once, so the database side is all or nothing. Only after that does it delete the files, following the order the existing single delete already uses and documents. Rows first, then files. A file that cannot be deleted still leaves the rows gone and yields 500. Rather than bail on the first failing file, the loop keeps going and remembers the failure. That way one locked file does not stop the others from being cleaned up. The response is still 500 if any delete failed.

To keep the path rule in one place, I pull the Path.Combine into two small private helpers. One builds the product folder from a product id string. The other adds the image file name to it. API_DeleteImage now calls the file helper instead of its inline combine. The result is the same string, because Path.Combine of the four folder parts followed by the file name gives the same path as the original five-argument call. I pass the product id as the string from ProductId.ToString(), exactly as the current line does. That way the helper does not depend on whether ProductId is declared as a plain int or something nullable. In the query I compare i.ProductId against the int route value, which compiles either way.

I considered sending a list of image ids to delete in one call instead. That would still force clients to list and filter first, and it would not give a clear moment to remove the folder. Deleting by product matches how files are laid out and how callers think about galleries. I also considered reusing API_DeleteImage in a loop from the new action. That would save once per image, which is exactly the partial-failure problem I want to avoid.

The folder is removed only when three things hold. No file delete failed, the directory exists, and Directory.EnumerateFileSystemEntries reports nothing left in it. If someone stored an extra file there that is not an image row, the folder stays, and I never delete recursively. A failure to delete the folder itself also turns the answer into 500, in line with how file failures are reported.

The empty case differs from the single delete on purpose. An unknown image id gives 500 there. For a product with no image rows, the new call just saves nothing, possibly removes an empty leftover folder, and answers Ok. "Make sure this product has no images" is naturally idempotent, and a cleanup step before deleting a product should not fail because the gallery was already empty. Since ProductId is the route value, a product that does not exist behaves the same way.

Two examples. Say product 7 has images with Path "a.jpg" and "b.jpg", and the folder holds just those two files. Today the client needs two DELETE calls, and afterwards images/product/7 still exists and is empty. With the new call, DELETE on product/7 removes both rows in one save, deletes both files, finds the folder empty, removes it and answers 200. Now say "b.jpg" is locked. Both rows are still gone and "a.jpg" is deleted, but the folder is kept because it is not empty and the loop recorded a failure, so the answer is 500. API_DeleteImage for an existing id behaves exactly as before, and unknown ids still give 500.

Tests should cover these cases. All rows for the product and none for other products go in a single save. Files are deleted and the empty folder is removed. A folder with a stray extra file survives. A failing file delete yields 500 while the other files are still deleted. A product with no images answers Ok. The single-image delete should keep producing the same path and behaviour. The header comment has to mention the new product-wide delete and the folder cleanup.

@@ -1,6 +1,8 @@
 /*
  * Lists, deletes and marks product images for authenticated callers. Each image is a database row
  * plus a file under the web root's images/product/{ProductId} folder, so deleting touches both.
+ * All images of one product can also be deleted in a single call, which additionally removes the
+ * product's folder once it is empty.
  * Marking an image as main also clears the flag on the product's other images.
  */
 using System.Linq;
@@ -50,7 +52,7 @@
             if (image != null) {
                 // The row is removed and saved before the file is deleted, so if the file delete
                 // throws, the row is already gone and the caller still gets 500.
-                string filePath = Path.Combine(_hostingEnvironment.WebRootPath, "images", "product", image.ProductId.ToString(), image.Path);   
+                string filePath = GetImageFilePath(image.ProductId.ToString(), image.Path);
                 _context.Images.Remove(image);
                 await _context.SaveChangesAsync();
                 if (System.IO.File.Exists(filePath)) {
@@ -65,6 +67,40 @@
                 // An unknown id yields 500, not 404.
                 return StatusCode(500);
             }
+        }
+
+        [HttpDelete("product/{productId}")]
+        public async Task<IActionResult> API_DeleteProductImages(int productId) {
+            // All rows of the product are removed in one save, then the files are deleted, in the
+            // same order as API_DeleteImage. A failing file delete does not stop the others, but
+            // the caller gets 500. A product without images is not an error and yields Ok.
+            var images = await _context.Images.Where(i => i.ProductId == productId).ToListAsync();
+            var filePaths = images.Select(i => GetImageFilePath(i.ProductId.ToString(), i.Path)).ToList();
+            _context.Images.RemoveRange(images);
+            await _context.SaveChangesAsync();
+            bool failed = false;
+            foreach (var filePath in filePaths) {
+                if (System.IO.File.Exists(filePath)) {
+                    try {
+                        System.IO.File.Delete(filePath);
+                    } catch {
+                        failed = true;
+                    }
+                }
+            }
+            // The folder is only removed when it is left empty; anything else in it is kept.
+            string folderPath = GetProductFolderPath(productId.ToString());
+            if (!failed && Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any()) {
+                try {
+                    Directory.Delete(folderPath);
+                } catch {
+                    failed = true;
+                }
+            }
+            if (failed) {
+                return StatusCode(500);
+            }
+            return Ok();
         }
 
         [HttpPost("{id}/setMain")]
@@ -83,5 +119,13 @@
                 return StatusCode(500);
             }
         }
+
+        private string GetProductFolderPath(string productId) {
+            return Path.Combine(_hostingEnvironment.WebRootPath, "images", "product", productId);
+        }
+
+        private string GetImageFilePath(string productId, string fileName) {
+            return Path.Combine(GetProductFolderPath(productId), fileName);
+        }
     }
 }
